When the stage panel is cleared by passing no tile, the select button's label is blanked but the bonus description keeps the text of the previously selected tile. The panel then advertises a bonus that no longer applies. The null case also fails when the select button has no Text child, although the normal path allows for that. Clearing the selection should blank both texts and never throw.

`UpdateAfterChangingLevel` does two jobs. It picks a label for `buttonSelectLevel` from the tile's failed, locked and completed state. It also fills `textBonusDescription` from the tile's `bonus_Retries` and `bonus_RetriesMax` flags. When `level` is null, the method sets the label to an empty string and returns at once, so the description is never touched. The comment above that branch admits this: the description is left "as it was". Take a player who selects a tile with `bonus_Retries` set and then has the selection cleared. The button goes blank, but the panel still reads "Bonus: Extra retry, (up to your limit)." A stale bonus text with no tile selected is misleading, so this is a bug, not a feature.

The null branch has a second weakness. In the non-null path, the code checks `buttonLevelText != null` before writing the label, because the button may have no Text child. The null branch writes `buttonLevelText.text` without that check. A button without a Text child therefore throws only when the selection is cleared. Both problems sit in the same early-return branch and concern what the panel shows for "no tile", so I fix them together.

I could copy the three-way bonus if/else into the null branch, but that would split the description logic into two places that can drift apart. Instead I move the description into one private helper that takes the tile. The helper treats a null tile as "no bonus" and writes an empty string. The null branch and the end of the main path both call it. Every existing text stays character for character the same. So does the precedence when both bonus flags are set: the extra-retry text still wins, and I keep the comment that says so, inside the helper. The helper is private, so the public signature that `csGameManager` and `csLevelTile` call is unchanged. `UpdateText` is not involved.

Two examples. First, select a tile with `bonus_RetriesMax` set, then call `UpdateAfterChangingLevel(null)`. Today the label becomes "" and the description still reads "Bonus: Increase number of Retries you can carry." After the change, both are "". Second, a tile with both flags set gives "Bonus: Extra retry, (up to your limit)." before and after. For the label, a failed tile with `Retries` above 0 still reads "Retry? (n)", because that branch is untouched.

A test should select a bonus tile, clear the selection, and assert that the description text is empty alongside the empty `SelectLabel`. A second case should build the select button without a Text child and check that clearing the selection does not throw and still empties the description. The existing assertions on stage number and retries text are unaffected, since `UpdateText` does not change.

@@ -31,11 +31,15 @@
     {
         Text buttonLevelText = buttonSelectLevel.GetComponentInChildren<Text>();
 
-        // With no tile the label is blanked and the method returns, leaving the bonus description
-        // as it was.
+        // With no tile the label (if there is one) and the bonus description are both blanked
+        // before the method returns.
         if (level == null)
         {
-            buttonLevelText.text = "";
+            if (buttonLevelText != null)
+            {
+                buttonLevelText.text = "";
+            }
+            UpdateBonusDescription(null);
             return;
         }
         else
@@ -72,9 +76,19 @@
 
         }
 
+        UpdateBonusDescription(level);
+    }
+
+    private void UpdateBonusDescription(csLevelTile level)
+    {
         Text description = textBonusDescription.GetComponent<Text>();
-        // If both bonuses are set, only the extra-retry text is shown.
-        if (level.bonus_Retries)
+        // No tile means no bonus to describe. If both bonuses are set, only the extra-retry text
+        // is shown.
+        if (level == null)
+        {
+            description.text = "";
+        }
+        else if (level.bonus_Retries)
         {
             description.text = "Bonus: Extra retry, (up to your limit).";
         }
